When the player looks at a UI element and holds the trigger, then turns their head away, the gaze interaction simply stops updating. The primary item use it started keeps running, and the canvas is still told to look in the last direction. Disabling the component mid-press leaves the item use running too. The gaze should be let go whenever it ends: a use it started stops, and the canvas look is cleared. When the inventory canvas takes over, the use should still stop, but its look direction must not be disturbed. Behaviour while gazing at an element stays as it is.

The per-frame update treats the gaze as something that only exists on frames where the ray hits. It casts a ray 3 units forward against the UI layer, and if nothing is hit it returns at once. That is right for work that needs a target, but wrong for work that undoes what an earlier frame did. Two effects outlive a frame: the canvas look direction handed to the look source, and the "Use Primary Item" ability started on a press.

The ability is the clearer of the two. The stop call sits in the branch for a trigger that is not pressed, and its comment promises that the ability never outlives the press. That holds only while the ray keeps hitting. Once the player looks away, neither branch is reached, so letting go of the trigger afterwards is never noticed here.

Take an example. On one frame the ray hits a UI collider at 2.5 units with the trigger held, so TryStartAbility runs. On the next frame the head has turned and the ray hits nothing. Under the present code the method returns and the item use goes on; if the trigger is released a second later while still looking away, this component still does nothing. Under the new code the miss itself calls ReleaseGaze, which sees m_PrimaryItemRequested is true, sets it to false and calls TryStopAbility once. Later misses find nothing held and do nothing.

The canvas look has the same shape. SetCanvasLookDirection receives the current forward vector on every hit, and the only place that withdraws it, by passing false, is OnDisable. Suppose the last hit frame passes (0, 0, 1) and the player then turns to face (1, 0, 0) where there is no UI. Today the look source was last told (0, 0, 1), and nothing here takes that back. With the change, the first miss passes (1, 0, 0) with false, the same form of call OnDisable uses. How the look source treats a stale direction is its own affair, but the comment in OnDisable about a press being registered suggests it is probably harmful.

The obvious small fix is to call TryStopAbility before each early return. I reject that because a miss is the normal state: the component would then stop primary use on every frame the player is not looking at UI, including uses started by ordinary input elsewhere. The component has to know whether it asked for the use. Hence a flag, set just before the start request and cleared on release, so only a use requested here is stopped when the gaze ends.

I do not base that flag on a result from TryStartAbility. The present call ignores any result, and a request that does not start anything is harmless to stop: the not-pressed branch already issues the same stop on every idle frame. Recording the request is therefore enough. The force-release branch is left alone, since it stops a use and asks for nothing new.

The second piece of memory is which character and look source the gaze was applied to. At the moment of release the parent lookup may give nothing, or something different, so looking them up again would be least reliable exactly when it matters. TrackGaze keeps both references after all the checks pass and before the direction is set. If either differs from the previous frame, the old pair is released first, so switching characters mid-press does not strand the first one.

The early returns are not all alike. A miss, a missing character and an unsuitable look source all mean nobody is steering the canvas through this component any more, so the look is cleared. Hitting an element under VRInventoryCanvasLookAt is a handover: the existing comment says that component takes care of the look itself. If I cleared the direction there, I could wipe one it had just set, depending on which update runs first. So that path stops the item use but leaves the look direction, which is why ReleaseGaze takes a boolean.

OnDisable currently looks up the character, checks UsingVRInput and passes false to SetCanvasLookDirection, whether or not a gaze was in progress. I keep that, because a caller may rely on disabling as a safe reset, but I put the check and the call in ClearCanvasLook so both paths obey the same rule. Releasing the tracked gaze comes first, which stops a held use and also covers an object that has already been detached from its character. In the ordinary case this means the look is cleared twice on disable with the same arguments; that should be harmless, as the second call only repeats the state.

The UsingVRInput condition deserves a thought. If VR input is turned off mid-gaze, the held item use is stopped but the look direction is not withdrawn, because ClearCanvasLook returns early. That matches what OnDisable does today, and I prefer not to push a canvas look into a look source outside VR mode. The look source probably ignores the canvas direction in that state, though that still has to be checked there.

Re-entry is worth guarding against, because stopping an ability can run arbitrary listeners, and one of them might disable this component. The flag is therefore cleared before TryStopAbility is called, so a nested release does not issue a second stop. Likewise the flag is set before TryStartAbility, so a disable caused by the start itself still sees that there is a use to stop. Both references are compared with null before use, which also covers a character destroyed while it was being gazed at.

The ability name would now appear in three calls, so it becomes the private constant c_PrimaryItemAbilityName with the same text. Nothing public changes: a menu and a trigger component in the demo hold serialized references to EyeRaycast, and the type and its accessibility stay the same. The new state is private and not marked for serialization, so scenes and prefabs keep their data.

One behaviour is deliberate and visible: turning away while still holding the trigger now ends the use, rather than letting it run until something else stops it. I think that is the right reading, since the press was made through this gaze and its not-pressed branch is the one that would have ended it. Whether the character's ordinary input then picks up a still-held trigger depends on how that ability is set up, and should be tried on a headset.

A play-mode test should pin down four things. A held press followed by a miss stops the use exactly once and clears the look once. A use started by other means survives any number of misses. Moving from a UI element to the inventory canvas stops the use without a clearing call. Disabling during a press stops the use, and disabling with no gaze in progress still clears the look when VR input is on.

@@ -17,7 +17,22 @@
         private Transform m_Transform;
         private int m_UILayer;
 
+        /// <summary>
+        /// The ability that the trigger drives when there is no button.
+        /// </summary>
+        private const string c_PrimaryItemAbilityName = "Use Primary Item";
+
         private Button m_Button;
+
+        /// <summary>
+        /// The character and look source that the gaze is applied to. Both are null while no gaze is in progress.
+        /// </summary>
+        private Character.UltimateCharacterLocomotion m_GazeLocomotion;
+        private VRLookSource m_GazeLookSource;
+        /// <summary>
+        /// True while a primary item use requested by this component has not been stopped by it yet.
+        /// </summary>
+        private bool m_PrimaryItemRequested;
 
         /// <summary>
         /// Store the references and subscribe to the events.
@@ -45,8 +60,9 @@
         {
             var ray = new Ray(m_Transform.position, m_Transform.forward);
             // Only UI-layer colliders within 3 units count, and trigger colliders are skipped;
-            // with no hit nothing below runs, including the cursor toggle.
+            // with no hit the gaze is released and nothing below runs, including the cursor toggle.
             if (!Physics.Raycast(ray, out RaycastHit hit, 3f, m_UILayer, QueryTriggerInteraction.Ignore)) {
+                ReleaseGaze(true);
                 return;
             }
 
@@ -54,12 +70,15 @@
             // If the UI inventory element is being hit then don't perform the raycast. The canvas lookat will take care of that because
             // the other UI elements can take precedent.
             if (inventoryCanvasLookAt != null) {
+                // The canvas lookat now owns the look direction so only the item use is released.
+                ReleaseGaze(false);
                 return;
             }
 
             // Specify the look direction within the Look Source. This will allow the UI element to be selected.
             var ultimateCharacterLocomotion = Shared.Utility.ObjectUtility.FindParentWithComponent<Character.UltimateCharacterLocomotion>(gameObject);
             if (ultimateCharacterLocomotion == null) {
+                ReleaseGaze(true);
                 return;
             }
 
@@ -68,8 +87,12 @@
             var vrLookSource = ultimateCharacterLocomotion.LookSource as VRLookSource;
             // The raycast should only be performed when the LookSource is using the VR input.
             if ((vrLookSource == null || !vrLookSource.UsingVRInput)) {
-                return;
-            }
+                ReleaseGaze(true);
+                return;
+            }
+
+            // Remember what the gaze is applied to so it can be released when the gaze ends.
+            TrackGaze(ultimateCharacterLocomotion, vrLookSource);
 
             // Must run before OverrideCanvasPressed so the press is evaluated against the current
             // gaze direction.
@@ -102,14 +125,69 @@
                         useItemAbility.UseInventorySlot == 1 && useItemAbility.ForceReleaseActivated) {
                         useItemAbility.TryStop();
                     } else {
-                        ultimateCharacterLocomotion.TryStartAbility("Use Primary Item");
+                        m_PrimaryItemRequested = true;
+                        ultimateCharacterLocomotion.TryStartAbility(c_PrimaryItemAbilityName);
                     }
                 } else {
-                    // Releasing the trigger stops the primary use every frame it is not pressed,
-                    // so the ability never outlives the press.
-                    ultimateCharacterLocomotion.TryStopAbility("Use Primary Item");
+                    // Releasing the trigger stops the primary use every frame it is not pressed. A
+                    // press that is still held when the gaze ends is stopped by ReleaseGaze.
+                    m_PrimaryItemRequested = false;
+                    ultimateCharacterLocomotion.TryStopAbility(c_PrimaryItemAbilityName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Remembers the character and look source that the gaze is applied to.
+        /// </summary>
+        /// <param name="characterLocomotion">The character that owns the look source.</param>
+        /// <param name="lookSource">The look source that receives the canvas look direction.</param>
+        private void TrackGaze(Character.UltimateCharacterLocomotion characterLocomotion, VRLookSource lookSource)
+        {
+            if (m_GazeLocomotion == characterLocomotion && m_GazeLookSource == lookSource) {
+                return;
+            }
+
+            // The previous character or look source should not be left with the old gaze.
+            ReleaseGaze(true);
+            m_GazeLocomotion = characterLocomotion;
+            m_GazeLookSource = lookSource;
+        }
+
+        /// <summary>
+        /// Ends the current gaze. Does nothing if no gaze is in progress.
+        /// </summary>
+        /// <param name="clearCanvasLook">Should the canvas look direction be cleared? False if another component has taken it over.</param>
+        private void ReleaseGaze(bool clearCanvasLook)
+        {
+            if (m_PrimaryItemRequested) {
+                // Reset first, stopping the ability may disable this component and release the gaze again.
+                m_PrimaryItemRequested = false;
+                if (m_GazeLocomotion != null) {
+                    m_GazeLocomotion.TryStopAbility(c_PrimaryItemAbilityName);
+                }
+            }
+
+            if (clearCanvasLook) {
+                ClearCanvasLook(m_GazeLookSource);
+            }
+            m_GazeLocomotion = null;
+            m_GazeLookSource = null;
+        }
+
+        /// <summary>
+        /// Stops the canvas from looking at the UI through the specified look source.
+        /// </summary>
+        /// <param name="lookSource">The look source that should be cleared. Can be null.</param>
+        private void ClearCanvasLook(VRLookSource lookSource)
+        {
+            // The canvas look should only be changed when the LookSource is using the VR input.
+            if (lookSource == null || !lookSource.UsingVRInput) {
+                return;
+            }
+            // Passing false clears the canvas look so a still-active collider cannot register a
+            // press after the gaze has ended.
+            lookSource.SetCanvasLookDirection(m_Transform.forward, false);
         }
 
         /// <summary>
@@ -124,6 +202,9 @@
                 m_Button.OnPointerExit(new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current));
             }
 
+            // Update will no longer run so a press that is still held has to be released here.
+            ReleaseGaze(true);
+
             // The canvas lookat may already be disabled so it may not matter, but to be safe force the canvas to not look at the UI.
             // The canvas will call the wrong functions if still looking. For example, a button may be pressed that shouldn't have been pressed because the collider
             // was still active.
@@ -131,14 +212,7 @@
             if (ultimateCharacterLocomotion == null) {
                 return;
             }
-            var vrLookSource = ultimateCharacterLocomotion.LookSource as VRLookSource;
-            // The raycast should only be performed when the LookSource is using the VR input.
-            if ((vrLookSource == null || !vrLookSource.UsingVRInput)) {
-                return;
-            }
-            // Passing false clears the canvas look so a still-active collider cannot register a
-            // press after disabling.
-            vrLookSource.SetCanvasLookDirection(m_Transform.forward, false);
+            ClearCanvasLook(ultimateCharacterLocomotion.LookSource as VRLookSource);
         }
     }
 }
